Once the boss starts its sword charge dash, nothing guarantees that the dash ever finishes. If the boss is blocked, leaves the dashing state early or chases a player it cannot catch, the task keeps running with no end, and a defensive dash leaves the boss invincible all that time. The dash also fails outright when the player has no navmesh nearby, even at touching distance. Every dash that runs its course should end in the slash within a few seconds, wherever the boss stands. If the slash then never plays, the task should fail instead of waiting forever.

The dash has only a few ways out today. It ends in the attack when the boss is in contact with the player or within 0.3 units of the locked target, and it ends in failure when the navmesh lookup around the player finds nothing. In every other case the task stays where it is and tries again on the next update. Nothing measures how long that has been going on, so the end of the dash depends entirely on the boss physically arriving.

Arrival is not a given. Movement toward the locked target is applied only while the state reports dashing or the defensive flag is set, and the branch that follows the player carries the same condition in its comment. If an ordinary dash leaves the dashing state a few units short, the boss stops moving but the task does not stop waiting. A wall or another pawn in the way has the same effect even while movement is still being requested.

The defensive variant is the worse of the two. It calls BeganInvicibleAction and UnstoppableStart when the dash begins, and those are probably released only when the task ends. A defensive dash pinned against an obstacle therefore gives the player an invincible boss for as long as the player keeps away from it.

The navmesh failures are a different fault with a similar result: a dash without its slash. In the contact case the lookup is close to pointless. When the player is nearer than contactDistance, the code stores a target, clears autoaim, and then starts the attack in the same update because the contact test holds again further down. The stored target is never travelled to. The only thing the lookup can really do there is turn a certain hit into a failure.

I therefore want contact to lead straight to the slash, with no lookup. The result is unchanged wherever navmesh exists, since the attack already begins in that update. Where it does not exist, the boss now swings at a player standing right in front of it. With contact handled first, the later test only has to ask whether the locked target has been reached, so its contact half can go.

When the boss is near enough to freeze its target but finds no navmesh point, I let it keep following the player and try again on the next update. The player may be in mid-jump or on a ledge, and a valid point may turn up a moment later. If it never does, contact or the dash limits end the chase. The warning in that branch goes as well, because it would otherwise repeat on every update for a situation that is now handled.

For the limits I considered a single maximum duration. It is simple, but it has to be long enough for a real chase, which leaves a blocked boss standing still for the whole of it. So I use two: six seconds for the dash overall, and one and a half seconds without progress. Progress means the boss has moved at least 0.5 units from the last place it was recorded, which is about how far it has to be before the marker and its time are refreshed.

I measure the boss's own movement and not the shrinking distance to the player. A player running away at a similar speed keeps the distance constant while the boss is dashing perfectly well, and cutting that chase after a second and a half would feel wrong. The overall limit is there for that case. Movement also covers the lost dashing state and the wall with one test, so I do not have to tell the causes apart.

When a limit is hit, the choice is between failing and slashing on the spot. I prefer the slash. The player has watched the boss charge and launch, and a visible release reads as a missed attack, whereas a failure simply drops the move. It also keeps the dash on a single exit. The attack start is now needed from three places, so it belongs in one method that sets the phase, lowers PSwordCharging and plays move 0 of the pattern, exactly as the arrival branch does now.

There is one detail in the stalled case. If the animator never took the dash transition, the TChargeSwordAttack trigger is still set and could send the boss into a dash later. I reset it there before starting the slash. I leave it alone on contact and on arrival, because those paths work today and I have no reason to alter how they interact with the animator.

The wait after the attack starts has the same weakness: it moves on only when the state reports slashing. If the move is refused or the animator is in an unexpected state, the endless wait would just shift one phase later. I give it two seconds and then return a failure with a warning. Failure is right here because the attack did not happen, and success would tell the tree otherwise.

Take an ordinary dash starting at Time.time 20 that moves until 20.8 and then stops 5 units from the player, short of any locked target. Under the present lines 5 is not below 1.5, no movement is applied, and the task is still running at 30 or 300. Under the new ones the last recorded progress is at or shortly before 20.8, so the slash starts by about 22.3. A defensive dash that keeps moving after a fleeing player from 20 slashes at about 26. A player 1.2 units away with no navmesh within 2 units gives a failure today and a slash afterwards.

The tree will notice some of this. A dash that used to fail for lack of navmesh now normally ends in success, and any branch that relied on that failure to pick another behavior would no longer be taken. All the times use Time.time, so they stand still when the time scale is zero. The one and a half seconds also include any wind-up before the dashing state begins, and that still has to be checked against the actual animation length.

A test should pin down the slash at 1.2 units without navmesh, the slash after a standstill with and without the defensive flag, and the six second cap on a boss that never stops moving. It should also confirm that a dash reaching its locked target attacks in the same update as before, that a point found on a later update still locks the target, and that a slash which never begins produces a failure after two seconds.

@@ -22,6 +22,18 @@
     const float minStartingDelayWithoutReaction = 0.2f;
     const float maxStartingDelayWithoutReaction = 0.5f;
 
+    /// <summary>
+    /// These bound the dash, in seconds: its total length, and the time it may go without moving
+    /// minDashProgress units. Past either limit the boss slashes from where it stands.
+    /// </summary>
+    const float maxDashDuration = 6f;
+    const float maxDashStandstill = 1.5f;
+    const float minDashProgress = 0.5f;
+    /// <summary>
+    /// Seconds to wait for the slash state once the move is played, before the task fails.
+    /// </summary>
+    const float maxSlashStartDelay = 2f;
+
 
     float totalChargeDuration;
     float chargeTimer;
@@ -40,10 +52,22 @@
     /// </summary>
     bool autoaim = true;
     /// <summary>
-    /// Within this distance the dash counts as in contact: the target is locked and the attack
-    /// begins.
+    /// Within this distance the dash counts as in contact: the attack begins at once, whether or
+    /// not a target is locked.
     /// </summary>
     float contactDistance = 1.5f;
+
+    float dashStartTime;
+    /// <summary>
+    /// Where and when the dash last made progress. Both are refreshed each time the boss gets
+    /// minDashProgress units away from the recorded position.
+    /// </summary>
+    Vector3 dashProgressPosition;
+    float dashProgressTime;
+    /// <summary>
+    /// The time at which waiting for the slash state is given up.
+    /// </summary>
+    float slashStartTimer;
 
     EChargedAttackPhase attackPhase;
 
@@ -236,27 +260,21 @@
                 Vector3 distVector       = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position - transform.position;
                 float   distance     = distVector.magnitude;
 
-                // already in contact, stop autoaiming on the player position
+                // already in contact, no destination is needed anymore
                 if(distance < contactDistance)
                 {
-                    NavMeshHit contactHit;
-                    int                     contactMask     = UnitySingleton<NavMeshManager>.Instance.GetDefaultGroundMask();
-                    Vector3                 contactPos      = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position;
-
-                    // On contact, the target locks to the player's current position only if
-                    // navmesh exists within 2 units of it; otherwise the task fails. Because
-                    // autoaim is then false, the contact check below moves to the attack in this
-                    // same update.
-                    if(NavMesh.SamplePosition(contactPos, out contactHit, 2f, contactMask))
-                    {
-                        fixedPlayerPositionTarget   = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position;
-                        autoaim                     = false;
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Warning: Could not find destination for sword charged attack.");
-                        return TaskStatus.Failure;
-                    }
+                    StartSlash();
+                    break;
+                }
+
+                // blocked, no longer dashing or chasing for too long
+                if(HasDashStalled())
+                {
+                    // The dash trigger is still set if the animator never entered the dash, and
+                    // must not start one after the slash.
+                    controller.ResetAnimTrigger(UnitySingleton<HashManager>.Instance.TChargeSwordAttack);
+                    StartSlash();
+                    break;
                 }
 
                 if(autoaim)
@@ -280,31 +298,20 @@
                             
                         // Once closer than autoAimingSwordChargeStopDistance, the target freezes
                         // at the nearest navmesh point within 2 units of the player, so later
-                        // updates stop tracking the player. With no navmesh there, the task fails.
+                        // updates stop tracking the player. With no navmesh there, the dash keeps
+                        // following the player and tries again on the next update.
                         if(NavMesh.SamplePosition(correctedPos, out closestHit, 2f, mask))
                         { 
                             fixedPlayerPositionTarget   = closestHit.position;
                             autoaim                     = false;
                         }
-                        else
-                        {
-                            Debug.LogWarning("Warning: Could not find destination for sword charged attack.");
-                            return TaskStatus.Failure;
-                        }
                     }
                 }
                 // check if close enough
-                else if(distance < contactDistance || (transform.position - fixedPlayerPositionTarget).sqrMagnitude < 0.09f)
-                {
-                    // Reached when in contact or within 0.3 units of the locked target (0.09 is
-                    // 0.3 squared). The charging flag drops and move 0 of the pattern is played.
-                    attackPhase = EChargedAttackPhase.AboutToAttack;
-
-                    controller.SetAnimParameter(UnitySingleton<HashManager>.Instance.PSwordCharging, false);
-
-                    // go in attack
-                    AIBehaviorPatternPossibilityMove move = controller.behaviorPatternsDict[GetSpecificPatternName()].GetMove(0, controller);
-                    controller.PlaySpecialPattern(move.moveName);
+                else if((transform.position - fixedPlayerPositionTarget).sqrMagnitude < 0.09f)
+                {
+                    // Reached within 0.3 units of the locked target (0.09 is 0.3 squared).
+                    StartSlash();
                 }
                 else if(controller.pawnStateController.currentState.IsDashing() || shouldTriggerDefensiveAttack)
                 {
@@ -321,6 +328,12 @@
                 {
                     attackPhase = EChargedAttackPhase.Hit;
                 }
+                else if(Time.time >= slashStartTimer)
+                {
+                    // The move was played but the slash state never came.
+                    Debug.LogWarning("Warning: Slash did not start for sword charged attack.");
+                    return TaskStatus.Failure;
+                }
                 break;
 
             case EChargedAttackPhase.Hit:
@@ -345,6 +358,10 @@
     {
         attackPhase = EChargedAttackPhase.Dash;
 
+        dashStartTime        = Time.time;
+        dashProgressTime     = Time.time;
+        dashProgressPosition = transform.position;
+
         controller.SetAnimTrigger(UnitySingleton<HashManager>.Instance.TChargeSwordAttack);
 
         if(invicible)
@@ -352,6 +369,39 @@
             controller.BeganInvicibleAction();
             GameEventManager.UnstoppableStart(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Records the progress of the dash and tells whether it should be cut short, either because
+    /// the boss has stood still for maxDashStandstill or because maxDashDuration has passed.
+    /// </summary>
+    bool HasDashStalled()
+    {
+        // Only the boss's own movement counts, so a player running away does not look like a
+        // standstill.
+        if((transform.position - dashProgressPosition).sqrMagnitude >= minDashProgress * minDashProgress)
+        {
+            dashProgressPosition = transform.position;
+            dashProgressTime     = Time.time;
+        }
+
+        return Time.time - dashProgressTime >= maxDashStandstill || Time.time - dashStartTime >= maxDashDuration;
+    }
+
+    /// <summary>
+    /// Ends the dash: the charging flag drops and move 0 of the pattern is played from the current
+    /// position.
+    /// </summary>
+    void StartSlash()
+    {
+        attackPhase     = EChargedAttackPhase.AboutToAttack;
+        slashStartTimer = Time.time + maxSlashStartDelay;
+
+        controller.SetAnimParameter(UnitySingleton<HashManager>.Instance.PSwordCharging, false);
+
+        // go in attack
+        AIBehaviorPatternPossibilityMove move = controller.behaviorPatternsDict[GetSpecificPatternName()].GetMove(0, controller);
+        controller.PlaySpecialPattern(move.moveName);
     }
     
 
@@ -418,8 +468,8 @@
 
 
     /// <summary>
-    /// Phases advance in declaration order. The charge can also fail out on distance, and the dash
-    /// can fail when no navmesh point is found.
+    /// Phases advance in declaration order. The charge can also fail out on distance, and
+    /// AboutToAttack can fail when the slash never starts. The dash always leads to the slash.
     /// </summary>
     enum EChargedAttackPhase
     {
